The battle tests' helper that fights a battle to its end gives up silently. When it reaches its limit it just returns, and a test that ignores its result goes on checking Save.data as if the battle had finished. The lucky-enemies test does exactly that. Its last check, that battle_chara is 0, would even pass against a battle that never ended.

The loop's counter also claims to count frames while advancing by a different amount than it waits. A battle that does not end should fail the test where it happens, with a message that says how long the test waited.

Fight taps BtnAction, waits 3 frames and samples GOAL. It repeats while Mode() is "battle" and a counter named frames is below 6000. The counter grows by 5 per pass. The comment says this gives 1200 passes, and it does. But each pass waits only 3 frames, so the loop actually gives up after 3600 frames, and the variable never holds what its name says. When the limit is reached, Fight returns whatever goal it has collected, most likely false. Nothing marks that it gave up.

WinTheFirstQuest is safe from this. It wraps the call in Assert.True and then checks that the mode is "quest", so a stuck battle fails there. LuckyLastEnemiesGiveHeartsAndCaughtOnesNoBall discards the result of Fight and checks nothing about the mode. It goes straight on to girls_data[0] and battle_chara.

Take a lucky fight that never ends. Under the present lines Fight spends 3600 frames and returns false. The test then fails on the girls_data check with an expected-5, actual-something message that points at the heart reward rather than at the battle. The battle_chara check is worse. The test starts with fighter 0 and never picks another, so battle_chara equals 0 whether or not the fight finished. That assertion cannot tell a finished battle from a stuck one.

I want giving up to be a failure of its own, raised inside Fight, so that no caller can forget to check. I could instead add Assert.Equal("quest", Mode()) to the lucky test and leave Fight alone. That fixes one caller and leaves the trap in place for the next test that fights for its side effects. Putting the check in the helper is the fix that matches the helper's promise: it dashes until the battle is over.

What should the helper assert? Its summary says the quest list comes back. WinTheFirstQuest shows that for an ordinary win, but I have not confirmed that a lucky win with hearts goes straight back to "quest". The game probably has other screens after a battle. So Fight asserts only that the mode is no longer "battle", which is exactly what its loop waits for. WinTheFirstQuest keeps its own Assert.Equal("quest", Mode()) unchanged.

xUnit's Assert.True takes a message. I use it so the failure reads as the battle still being on after some number of frames, rather than a bare expected-true. The message needs the count, so the counter has to mean frames. I move its declaration out of the for header so it can be read after the loop. It now grows by 3, matching Host.Wait(3), and it is compared against a named limit of 3600. That limit keeps the present reach of 1200 passes exactly, so a slow but finite battle that passes today still passes and no budget is tightened or loosened. The comment about 1200 passes stays true and now says why the count is 3.

TimeRunningOutRunsAway has the same shape of bounded wait: up to 1000 single-frame waits while the mode is "battle", then Assert.Equal("quest", Mode()). That one already fails rather than passing silently, so it is not broken in the same way. Its failure, though, says only that "battle" was not "quest". Two helpers ending a battle in two different voices is awkward. I put the check in a small AssertBattleOver(int frames) and call it from both places. The run-away loop's counter moves out of its header as well, so its count can be reported too. The existing Assert.Equal("quest", Mode()) stays right after it, so no check is loosened. The new one only fires first, with a clearer message, when the battle is still on. The comment above that loop says a run-away that never finishes fails the assertion. I adjust it to say it fails naming the frames waited, which stays true.

In the lucky test, the bare Fight() call stays a bare call. A short comment says the GOAL result is not the point there and that Fight itself fails if the battle never ends. A reader then does not take the discarded bool for an oversight.

Here are two concrete cases. First, a battle that ends during its 40th pass. The old counter reads 200 when the loop stops. The new one reads 120, which is the frames really waited. The mode is not "battle", so AssertBattleOver passes and Fight returns goal as before. Second, a battle that never ends. Both old and new loops run 1200 passes. The old one leaves frames at 6000 and returns false silently. The new one leaves frames at 3600 and fails with "the battle was still on after 3600 frames" before the lucky test reaches its reward checks.

For the run-away test, a run-away that finishes after 300 frames gives waited = 300. The check passes and the quest assertions run as now. One that never finishes stops at waited = 1000 and fails on the battle still being on after 1000 frames, where it used to fail on a mode mismatch.

There are edge cases. If the mode is already not "battle" when Fight is called, the loop body never runs, frames stays 0, the assertion passes and Fight returns false, as it does today. A battle that shows GOAL and then leaves "battle" on the same pass is unaffected, since the OR-accumulation and the loop condition are untouched. The static Save.data sharing is untouched too, because nothing here writes to it.

What this should pin down: every test that fights now depends on the battle actually ending, including the one that ignores the GOAL result. A failure of that kind names how many frames were spent instead of surfacing later as an unrelated Save.data mismatch. The constant lives beside the helpers so the frame budget is stated once with its meaning.

@@ -11,19 +11,33 @@
 
 public class BattleTests : Play
 {
-	/// <summary>Dashes until the battle is over and the quest list is back; true if GOAL showed.</summary>
+	/// <summary>Frames a wait for the end of a battle may take before the test fails.</summary>
+	const int BattleEndFrames = 3600;
+
+	/// <summary>Fails the test, naming the frames waited, if the battle is still on.</summary>
+	static void AssertBattleOver(int frames)
+	{
+		Assert.True(Mode() != "battle", "the battle was still on after " + frames + " frames");
+	}
+
+	/// <summary>Dashes until the battle is over and the quest list is back; true if GOAL showed.
+	/// Fails the test if the battle is still on after BattleEndFrames frames.</summary>
 	static bool Fight()
 	{
 		bool goal = false;
-		// frames grows by 5 per pass, so the loop gives up after 1200 passes. This keeps a battle
-		// that never ends from hanging the run.
-		for (int frames = 0; Mode() == "battle" && frames < 6000; frames += 5) {
+		int frames = 0;
+		// frames grows by the 3 frames each pass waits, so the loop gives up after 1200 passes.
+		// This keeps a battle that never ends from hanging the run.
+		for (; Mode() == "battle" && frames < BattleEndFrames; frames += 3) {
 			Host.Tap("BtnAction");
 			Host.Wait(3);
 			// OR-accumulates, so GOAL counts if it was drawn on any pass, even if it is hidden
 			// again before the loop ends.
 			goal |= Drawn("GOAL");
 		}
+		// Giving up is a failure of its own, so a caller that ignores the result cannot go on
+		// checking Save.data against a battle that never ended.
+		AssertBattleOver(frames);
 		return goal;
 	}
 
@@ -132,6 +146,7 @@
 		StartQuest(0, 0);
 		Host.Wait(1);
 		Assert.Equal(105, Save.data.bornus_LUK);
+		// The GOAL result is not the point here; Fight still fails the test if the battle never ends.
 		Fight();
 		Assert.Equal(5, (int)Save.data.girls_data[0]);
 		Assert.Equal(0, Save.data.battle_chara);
@@ -149,9 +164,11 @@
 		Save.data.battle_time_keep -= 2100;
 		Host.Wait(1);
 		Assert.True(Drawn("RUNAWAY"));
-		// The wait is bounded, so a run-away that never finishes fails the assertion instead of
-		// hanging.
-		for (int i = 0; i < 1000 && Mode() == "battle"; i++) Host.Wait(1);
+		// The wait is bounded, so a run-away that never finishes fails, naming the frames waited,
+		// instead of hanging.
+		int waited = 0;
+		for (; waited < 1000 && Mode() == "battle"; waited++) Host.Wait(1);
+		AssertBattleOver(waited);
 		Assert.Equal("quest", Mode());
 		Assert.Equal(1, (int)Save.data.quest_data[1 * 2]);
 	}
